The activity collection wrapper cannot be walked with foreach: asking it for an enumerator throws NotSupportedException, so every caller has to write its own index loop over Count and Item. Make the collection enumerable from first activity to last. Each activity should come back wrapped and tracked for disposal, just as when it is fetched by index, and a walk should be restartable. Calling the wrapper's Add during a walk should make that walk's next step or restart fail with InvalidOperationException, as should reading the current element when there is none. Access by index must keep working as it does.

GetEnumerator is public and has the right shape for foreach, but its whole body throws NotSupportedException. Code that loops over the wrapper with foreach therefore compiles and then fails as soon as it runs. The summary above the method points people to Count and Item instead, so the information needed to enumerate is already available and the wrapper just does not use it.

The main question is how an activity should reach the caller. I could ask the COM collection for an enumerator of its own, but that would hand out raw COM activities. Item does more than fetch: it passes the result through GetWrapper with this object as parent and adds a DisposeDecriptor to disposables, and the file header says the call is also reported through base.Execute. If enumeration skipped that, its activities would escape the release handling that indexed ones get. So each step calls Item, and a walk behaves like the index loop it replaces.

An iterator method with yield return would be the shortest form, and I considered it. Two things count against it. Its body does not start until the first MoveNext, so anything remembered about the start of the walk is remembered late, and an Add between GetEnumerator and the first step goes unnoticed. Its generated Reset also throws NotSupportedException, which leaves part of the present gap in place. A small private nested class, PMC_ActivityEnumerator, records its starting state in its constructor and can offer a working Reset.

Current needs some care because Item is not a free read. Every call wraps an activity and records another descriptor, so fetching inside the Current getter would give a different wrapper each time someone looked at it. MoveNext fetches once and stores the result, and Current returns the stored wrapper. Before the first step and after the last one nothing is stored, and Current throws InvalidOperationException rather than quietly returning null.

Adding during a walk is the case that can really go wrong. MoveNext compares its next index with Count at every step, so a loop whose body calls Add once per activity would always find one more element and never finish. I keep a counter, activitiesAdded, which Add raises, and the enumerator compares it with the value it saw at the start. A difference gives InvalidOperationException, which is what the standard collections have taught callers to expect.

The position of that increment matters. It sits directly after the line that calls Add on the COM object and wraps the result, before the descriptor is recorded. If something later in the method throws, the collection has probably already grown, and running walks should still notice. If the COM call itself throws, the counter is untouched and walks carry on.

Comparing Count with a remembered count would avoid the extra field, but it would tie the check to whatever object is held at that moment. SetOriginalSapObject can put a different COM object into the field, and the descriptors suggest the base layer probably does this when it restores released objects. I do not want such a swap to count as an addition. The enumerator holds the wrapper and not the COM object, so it keeps its index and reads on from the new object. I say so in the comment there, because someone might otherwise be tempted to raise the counter in that method too.

The counter has one limit. Callers elsewhere in the program take OriginalSapObject out of this wrapper and pass it on to project management service calls. An activity added straight on that object does not go through the wrapper's Add, so the counter does not see it. As Count is read afresh at each step, a running walk would probably just reach the extra activity at the end. I think that is acceptable, since the wrapper cannot observe such a call.

Take a collection holding two activities. At present, foreach over it throws NotSupportedException before the body runs even once. With the enumerator, the first MoveNext finds 0 below 2 and fetches Item(0), the second fetches Item(1), and the third finds 2 not below 2, clears the stored activity and returns false. With an empty collection the first MoveNext returns false straight away and the body never runs.

Now take the same two activities with a body that calls Add on its first pass. The enumerator started with activitiesAdded at, say, 0, and Add makes it 1. The next MoveNext sees the mismatch and throws before it fetches anything, so no needless wrapper or descriptor is created. Reset makes the same check, which means a stale enumerator cannot be revived; the caller asks for a new one, and that one starts from the current counter.

Each step passes its index to a parameter of type object, so the int is boxed separately for every call. That matters because the descriptor's lambda calls Item again later with the vtIndex it captured, and it must not follow the enumerator as that moves on. I note this in Item, as the reason is easy to miss from there. The walk assumes that the first activity is at index 0, which is probably how this library's collections count, but it should be confirmed against a real collection.

A test should pin down the order and number of activities for zero, one and several entries, and that Current returns the same wrapper on repeated reads. It should also check that Current throws before the first step and after the last, that Add makes both MoveNext and Reset fail on an enumerator obtained earlier, and that Reset otherwise starts again at the first activity. Replacing the held object halfway through and finishing the walk would cover the swap.

@@ -2,6 +2,7 @@
  * Wraps an SAP Business One COM activity collection behind the PMC_ActivityCollection interface
  * and forwards each call to the held COM object. Item and Add wrap the returned activity in a
  * child wrapper, record a dispose descriptor for it and then report the call through base.Execute.
+ * Enumeration steps through Item by index, and an Add ends the walks already under way.
  * The XML methods pass straight through, and only ToXMLFile is reported. DisposeImp releases the
  * COM object and clears the field.
  */
@@ -17,6 +18,9 @@
     {
         #region field
         private SAPbobsCOM.PMC_ActivityCollection pmc_activitycollection;
+        // Number of activities added through this wrapper. Enumerators compare it with the value
+        // they started from to notice an Add during a walk.
+        private int activitiesAdded;
 
         #endregion
         #region property
@@ -32,7 +36,9 @@
         public PMC_ActivityData Item(object vtIndex)
         {
             // The child wrapper gets this object as its parent. The descriptor stores a lambda
-            // that calls Item again with the same vtIndex, under the name "Item".
+            // that calls Item again with the same vtIndex, under the name "Item". Enumeration comes
+            // through here too and passes a separately boxed index at each step, so the captured
+            // vtIndex does not move on with the walk.
             var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_ActivityData>(pmc_activitycollection.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -49,6 +55,7 @@
             // Follows the same pattern as Item. Here the stored lambda calls Add on the collection
             // when it is invoked.
             var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_ActivityData>(pmc_activitycollection.Add(), this);
+            activitiesAdded++;
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = returnValue,
@@ -97,17 +104,72 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if newObject is not a PMC_ActivityCollection,
-            // and null passes through.
+            // and null passes through. The swap does not count as an addition: an enumeration under
+            // way keeps its index and reads on from the new object.
             this.pmc_activitycollection = (SAPbobsCOM.PMC_ActivityCollection)newObject;
         }
 
 
         /// <summary>
-        /// Enumeration is not offered, so activities are reached through Count and Item.
+        /// Steps through the activities from the first to the last, each fetched through Item.
+        /// Calling Add makes the enumerations already under way fail at their next step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new PMC_ActivityEnumerator(this);
+        }
+
+        /// <summary>
+        /// One walk over the collection. It holds the wrapper and not the COM object, and fetches
+        /// each activity once, so that Current can be read repeatedly without another Item call.
+        /// </summary>
+        private class PMC_ActivityEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PMC_ActivityCollectionSap collection;
+            private readonly int addedAtStart;
+            private int nextIndex;
+            private PMC_ActivityData current;
+
+            public PMC_ActivityEnumerator(PMC_ActivityCollectionSap __collection)
+            {
+                collection = __collection;
+                addedAtStart = __collection.activitiesAdded;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an activity.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (nextIndex >= collection.Count)
+                    return false;
+                current = collection.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                // Without this check a loop that adds an activity on every pass would never end.
+                if (addedAtStart != collection.activitiesAdded)
+                    throw new System.InvalidOperationException("An activity was added during the enumeration.");
+            }
         }
     }
 }
